Two rename windows open at once interfere with each other. The group name and id are shared by all of them, so confirming in the first window can rename the group the second was opened for. Every open window also acts on every rename response: it shows errors for requests it never sent, closes itself, and on the cloud-radio path can store a blank group name. Each window should rename only the group it was opened for. It should stay open and ignore responses until it has sent a rename itself, and never act on a successful rename of another group. Existing callers must keep working.

The root of this is where the window keeps its state. m_inputGroupName and m_inputGroupId are static, so there is one pair for the whole process, and each constructor call overwrites it. The text box belongs to one window, but the id that goes out with the request belongs to whichever window was constructed last. With a single window the two always agree, which makes the mistake easy to overlook.

Take two cloud-radio windows, A opened for group "12" named "Hall" and then B opened for group "15" named "Gate". The user goes back to A, types "Lobby" and confirms. Under the present lines the parameters carry id "15" with groupName "Lobby", because B's constructor has replaced the shared id. The server is asked to rename the wrong group. Once the fields belong to the instance, A sends "12" with "Lobby" and B's values play no part.

Making the fields per instance is necessary but not enough. Responses arrive through an event keyed by request type, and both handlers start processing whatever they get. Neither asks whether this window sent the request. The save-group handler marks the response, logs it and tests the code straight away, and the cloud-radio handler does the same. So a rename confirmed in A also runs through B.

The cloud-radio case shows the worst effect. The response does not bring the sent name along, so the window remembers it in m_pendingCloudGroupName, which is already an instance field. Suppose A sends "Lobby" for "12" and the server accepts. In B, which has sent nothing, that field is still the empty string, and B copies it into m_inputGroupName before carrying on with the returned group. If B's handler runs after A's, the group data ends up with an empty name for "12" until something reloads it. Under the new lines B sees that it has sent nothing and returns before touching anything.

I therefore want one question answered at the top of both handlers: is this response mine? The strongest evidence is the group id in a successful response, compared with the id the window was opened for. Both response types carry one, as data.id in one and data.groupId in the other, and the handlers already rely on those values to find the group. A small shared check, IsOwnResponse, keeps the rule identical on both paths.

The id can only be trusted on success. A failed response may have no data at all, or it may carry an empty object whose id is zero. If I compared ids there, the window that sent the request could discard its own error and leave the user looking at a dialog that does nothing. So the handlers pass an id only when the code is zero and data is present, and pass null otherwise.

Without an id, the save-group path still has something to go on, because the new name travels with the request and comes back as the second event argument. The window can look that name up among the ones it has sent. A failure for "Lobby" sent from A is then ignored by B even if B is itself waiting on "Door". Two windows that send the same name cannot be told apart this way, and both would show the message, which is no worse than today.

The cloud-radio path has no such name. I could pass one as an extra argument, as save-group does, but that probably changes the shape of the event argument for every listener of that request, and there may be others. I prefer to leave the request alone and accept a coarser rule: a cloud-radio failure is shown by any window that has sent something. A window that has sent nothing stays quiet, and a success for another group is still rejected by id.

That coarse rule decides how the sent names are kept. Clearing the record after a failure looks tidy, but with A and B both waiting, A's failure would also reach B and wipe its record, and B's own success would then be ignored. So nothing is removed while the window lives. I keep a list rather than only the latest name because a user can click twice with different names before the first answer arrives, and a save-group failure for the earlier name should still be shown. On the cloud-radio path the latest entry is used, which matches what the pending field holds now.

The name has to be recorded before the request is sent, for both sources, so a fast response cannot arrive ahead of the record. That moves the assignment out of the cloud-radio branch to just after the parameters get the group name. It also means a name that fails validation is never recorded, since that point is only reached once the checks have passed.

I considered blocking a second rename window, or disabling the button while a request is running. The first takes away something the class allows today and leaves responses to other senders of the same request type unfiltered. The second would leave the window stuck if no response event is raised after a network failure. Neither fixes the wrong id at its source, while ownership in the window does.

For callers nothing changes in how they construct the window. Two tree view models pass a name and an id, and the cloud-radio one adds its source. Both constructors stay, with the shorter one delegating to the longer with the enum's default value. That is what m_SourceWindows holds today when it is not set, so those windows keep taking the save-group route. It also leaves a single place that fills in the window's state.

Some effects are deliberate. A window that sent nothing no longer logs the response, shows its error or closes. That includes a second window on the same group: it stays open with the name it started with, which is right for something the user has not confirmed. One assumption still has to be checked against the server: a successful rename must return the same id that was sent. If it returned another, the window would stay open. The present code looks the group up by that returned id, so it is probably sound.

Tests should open windows for "12" and "15", confirm in the older one, and pin down that "12" is sent. Feeding a success for "12" to both should close only the sender and leave the stored name as "Lobby", never empty. A failure with a zero id in its data must still show in the sending window, and a window that has sent nothing must show none. On the save-group path, two quick clicks with different names should still report a failure of the first.

@@ -3,8 +3,9 @@
  * update or a save-group request, depending on the source passed in. The matching response
  * handlers are registered only between Loaded and Unloaded. On success, each handler writes the
  * new name into the shared group dictionary held by its data manager, raises a notify event with
- * that dictionary and closes the window through the UI helper. The starting name and id sit in
- * static fields, so every open instance shares them.
+ * that dictionary and closes the window through the UI helper. Each window keeps its own group
+ * id, current name and sent names. Every open window receives every response, so the handlers
+ * first check that a response belongs to a request sent by this window.
  */
 using IModelDataHandle.NetData.CloudEyes;
 using System.Collections.Generic;
@@ -26,30 +27,32 @@
     {
 
         /// <summary>
-        /// Static, so each constructor call overwrites it for every open instance; it is also the
-        /// value the "unchanged" check compares against.
-        /// </summary>
-        private static string m_inputGroupName = string.Empty;
-
-        private static string m_inputGroupId = string.Empty;
-
-        /// <summary>
-        /// Set only by the three-argument constructor; otherwise it keeps the enum's default, which
-        /// sends the click down the save-group path.
-        /// </summary>
-        private SourceWindows m_SourceWindows;
-
-        /// <summary>
-        /// Keeps the name sent with the cloud-radio request, because its response handler receives
-        /// only the server response.
-        /// </summary>
-        private string m_pendingCloudGroupName = string.Empty;
+        /// Current name of this window's group, which the "unchanged" check compares against. It
+        /// moves on to the new name once the server accepts a rename sent from this window.
+        /// </summary>
+        private string m_inputGroupName;
+
+        /// <summary>
+        /// Id of the group this window was opened for; successful responses are matched against it.
+        /// </summary>
+        private readonly string m_inputGroupId;
+
+        /// <summary>
+        /// The two-argument constructor passes the enum's default, which sends the click down the
+        /// save-group path.
+        /// </summary>
+        private readonly SourceWindows m_SourceWindows;
+
+        /// <summary>
+        /// Names sent from this window, oldest first. The cloud-radio handler takes the latest one,
+        /// because it receives only the server response. Nothing is removed after a failure, since
+        /// that failure may answer another window while a request of this one is still running.
+        /// </summary>
+        private readonly List<string> m_sentGroupNames = new List<string>();
+
         public UpdateGroupCtrl(string groupName, string groupId)
-        {
-            InitializeComponent();
-            m_inputGroupName = groupName;
-            m_inputGroupId = groupId;
-            GroupNameTxtBox.Text = m_inputGroupName;
+            : this(groupName, groupId, default(SourceWindows))
+        {
         }
 
         public UpdateGroupCtrl(string groupName, string groupId, SourceWindows sourceWindows)
@@ -88,12 +91,13 @@
             }
             var parameters = new Dictionary<string, string>();
             parameters.Add("groupName", inputGroupName);
-            // Cloud-radio groups send the id under "id" and keep the name in a field. Other groups
+            // Recorded before sending, so even a fast response finds the request it belongs to.
+            m_sentGroupNames.Add(inputGroupName);
+            // Cloud-radio groups send the id under "id" and rely on the recorded name. Other groups
             // send it under "groupId" and pass the name as an extra argument.
             if (m_SourceWindows == SourceWindows.天翼云播)
             {
                 parameters.Add("id", m_inputGroupId);
-                m_pendingCloudGroupName = inputGroupName;
                 HttpMgr.SendPost(S_CloudRadioUpdateGroupInfo._ID, S_CloudRadioUpdateGroupInfo._URL, parameters);
 
             }
@@ -134,7 +138,7 @@
 
         /// <summary>
         /// Returns quietly unless it gets an object array of at least two items holding an
-        /// S_SaveGroup and a non-empty name.
+        /// S_SaveGroup and a non-empty name, and the response belongs to this window.
         /// </summary>
         private void UpdateGroup(object pArg)
         {
@@ -149,6 +153,16 @@
                 var data = args[0] as S_SaveGroup;
                 var newGroupName = args[1] as string;
                 if (data == null || string.IsNullOrEmpty(newGroupName))
+                {
+                    return;
+                }
+                // The id is read only on success; a failed response may carry no usable data.
+                string responseGroupId = null;
+                if (data.code == 0 && data.data != null)
+                {
+                    responseGroupId = data.data.id.ToString();
+                }
+                if (!IsOwnResponse(responseGroupId, newGroupName))
                 {
                     return;
                 }
@@ -188,9 +202,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a response answers a request of this window. A known group id decides
+        /// alone. Without one the sent name decides, and when that is unknown too (null), any
+        /// window that has sent a request accepts the response.
+        /// </summary>
+        private bool IsOwnResponse(string responseGroupId, string sentGroupName)
+        {
+            if (m_sentGroupNames.Count == 0)
+            {
+                return false;
+            }
+
+            if (responseGroupId != null)
+            {
+                return responseGroupId == m_inputGroupId;
+            }
+
+            return sentGroupName == null || m_sentGroupNames.Contains(sentGroupName);
+        }
+
         private void CloudRadioUpdateGroup(object obj)
         {
             var response = obj as S_CloudRadioUpdateGroupInfo;
+            // The response does not bring the sent name along, so only the id can be compared.
+            string responseGroupId = null;
+            if (response.code == 0 && response.data != null)
+            {
+                responseGroupId = response.data.groupId.ToString();
+            }
+            if (!IsOwnResponse(responseGroupId, null))
+            {
+                return;
+            }
             response.at = 3;
             TalleViaLogHelper.AddTalleViaLog(response, "70000", S_CloudRadioUpdateGroupInfo._URL);
 
@@ -211,8 +255,8 @@
                 return;
             }
 
-            // Applied only after a zero code, and always from the name of the latest click.
-            m_inputGroupName = m_pendingCloudGroupName;
+            // Applied only after a zero code, and always from the latest name sent by this window.
+            m_inputGroupName = m_sentGroupNames[m_sentGroupNames.Count - 1];
             if (response.data == null)
             {
                 return;
